A signature widget can be placed on the first page, the last page, all pages or listed page numbers, but not on alternate pages. For duplex documents, users must work out every index themselves for each page count. The page list should accept "odd" and "even", in any letter case and alongside other entries. "Odd" should include the first page. "Even" on a one-page document should select no page.

The page list is lowercased, "first" is replaced by 0 and "last" by the page count minus 1, and the result goes to Hl.NJ, which returns the indices. Those two words are the only ones translated here. Anything else reaches Hl.NJ merely lowercased, so "Odd" on a 5-page document arrives there as "odd". That word carries no number, so it probably yields no usable index, though how Hl.NJ treats unknown text still has to be checked. Someone who wants the front sides of a duplex print has to write "0,2,4" and rewrite it whenever the page count changes.

The existing code already suggests the approach: turn the words into numbers before Hl.NJ sees the list. I prefer that to a separate branch that sets the page flags directly, because a branch would only work when the word is the whole list. With text substitution, "first,even" on 4 pages, which today becomes "0,even", becomes "0,1,3". The comma is already the separator in the documented "0,4" example, so Hl.NJ gets a form it already receives. Both words need the same expansion and differ only in the starting index, so one small private helper, ExpandAlternatePages, serves both.

The numbering needs care. The list is zero-based, since "first" becomes 0, but people count pages from one. "Odd" therefore has to start at index 0 and "even" at index 1. With 5 pages, "Odd" gives "0,2,4" and "Even" gives "1,3". The comments should say this plainly, because someone thinking in indices could expect the opposite.

The awkward case is a list with no matching page, such as "even" on a single page. Replacing the word with nothing would turn "first,even" into "0,", and I don't want to depend on how a trailing comma is parsed. An empty list is also worse than an unusable index, because flags are cleared only when indices come back. So the helper writes the page count itself: "even" on one page becomes "1", which lies outside 0 to count-1 and is skipped as out of range. "First,even" on one page becomes "0,1" and still selects the first page. With a count of 0, both words become "0", which is out of range too.

A list containing neither word comes back from the helper untouched, so "First,Last" on 5 pages still becomes "0,4". The helper also passes a null list straight through, so it adds no failure of its own there, and it builds the index text only when the word is present. Tests should pin down "Odd" and "EVEN" on 5 pages, "first,even" on 4 pages, "even" on one page with flags previously set, and "First,Last" as a regression check. An overlapping list such as "first,odd" is also worth covering: it names index 0 twice and should simply select that page.

@@ -342,12 +342,16 @@
                 }
                 else
                 {
-                    // The list is lowercased, then "first" becomes 0 and "last" becomes the count
-                    // minus 1. Example: with 5 pages, "First,Last" becomes "0,4" before Hl.NJ
-                    // turns it into indices.
+                    // The list is lowercased, then its keywords become zero-based page indices:
+                    // "first" becomes 0, "last" becomes the count minus 1, and "odd" and "even"
+                    // become every second index, starting from 0 and from 1. Example: with 5
+                    // pages, "First,Last" becomes "0,4" and "Even" becomes "1,3" before Hl.NJ
+                    // turns the text into indices.
                     string pageList = SBStrUtils.__Global.StringToLower(p.f);
                     pageList = SBStrUtils.__Global.StringReplace(pageList, "first", "0");
                     pageList = SBStrUtils.__Global.StringReplace(pageList, "last", SBStrUtils.__Global.IntToStr(e.WidgetProps.PagesToPlaceOnCount - 1));
+                    pageList = ExpandAlternatePages(pageList, "odd", 0, e.WidgetProps.PagesToPlaceOnCount);
+                    pageList = ExpandAlternatePages(pageList, "even", 1, e.WidgetProps.PagesToPlaceOnCount);
                     int[] pages = Hl.NJ(pageList);
                     // When indices come back, all flags are cleared first, then each index within
                     // 0 to count-1 is set. Out-of-range indices are skipped. If none was in range,
@@ -394,6 +398,22 @@
             }
         }
         /// <summary>
+        /// Replaces keyword in a lowercased page list with every second zero-based index from
+        /// first up to count-1, separated by commas. If there is no such page, the keyword becomes
+        /// count itself, which U skips as out of range, so the list never gets an empty entry.
+        /// </summary>
+        private static string ExpandAlternatePages(string pageList, string keyword, int first, int count)
+        {
+            if (pageList == null || pageList.IndexOf(keyword, StringComparison.Ordinal) < 0)
+                return pageList;
+            List<string> indices = new List<string>();
+            for (int index = first; index < count; index += 2)
+                indices.Add(SBStrUtils.__Global.IntToStr(index));
+            if (indices.Count == 0)
+                indices.Add(SBStrUtils.__Global.IntToStr(count));
+            return SBStrUtils.__Global.StringReplace(pageList, keyword, string.Join(",", indices.ToArray()));
+        }
+        /// <summary>
         /// Returns a new instance with the constructor defaults, not a copy. wK does the copying.
         /// </summary>
         public override Hq Ne()
